The Lobo fight HUD does not follow the fight properly. It switches back to the normal gameplay HUD the moment Lobo starts his last attack, while the runner still has that attack to deal with. If Lobo is destroyed before he reaches his last attack, the fight HUD is never put back at all.

The fight, both its HUD and the `Lobo.IsFighting` state other screens read, should last until the final attack has had its usual `AttackRate` seconds, or until Lobo is gone if that comes first. Lobo should still run off when that attack starts.

`Leave` does two unrelated things at once today. It doubles `speed.Target` so that Lobo pulls away, and it closes the fight by clearing `IsFighting` and calling `SetForNormalGamePlay`. It runs in the same physics step in which `animator.Play(AttackState)` starts the last attack, so the fight HUD vanishes just as that attack begins. According to the class summary the missile is fired by an event in that animation, so the shot probably appears when the screen already says the fight is over.

The second gap is in `OnDestroy`. When Lobo has engaged and is destroyed with attacks still to make, it clears `IsFighting` but never touches the HUD. Nothing in that method undoes the earlier `SetForLobo`, so the fight layout stays up with nobody to fight, unless some other screen happens to reset it.

Both gaps have one cause: the flag and the HUD are set and cleared in separate spots that do not agree. I want one way into the fight and one way out of it, each handling the flag and the HUD together. `BeginFight` and `EndFight` do that, and `Leave` keeps only the speed change, because running off is about his movement and not about the player's screen.

For the length of the last attack I considered a separate hold time in the inspector. I prefer to reuse `nextAttack`, which is already set to `AttackRate` when an attack starts. If the countdown keeps running after the last attack, its next expiry is exactly the moment when another attack would have come, and that is a natural end for the fight. It also means a designer who changes the rhythm does not have a second number to keep in step. This requires the countdown to come before the check on `attacks`, since at present that check returns first and the timer freezes.

Take `AttackRate` 2 and `AttackCount` 3. The attacks start at about 0, 2 and 4 seconds after he engages. Under the present lines `IsFighting` goes false and the normal HUD returns at about 4 seconds, in the step that starts the third attack. Under the new lines his speed still doubles at about 4 seconds, but the flag and the HUD hold until about 6 seconds, when `nextAttack` runs out and `EndFight` is called.

Now take the same settings with Lobo destroyed after one attack. Today the condition in `OnDestroy` holds, as 1 is less than 3, so the flag clears while the HUD stays in its Lobo layout. With `OnDestroy` calling `EndFight`, both go back together. The same call covers a short track: if he runs off the end before the 6 second mark, his destruction ends the fight early rather than leaving it open.

Holding the fight open longer makes it a little more likely that a second Lobo engages before the first has finished. A plain flag per instance would then let the first one take down the second one's HUD. So I keep a static reference, `fighter`, to the Lobo who engaged last, and `EndFight` does nothing for anyone else. That also makes it safe to call repeatedly, which matters because the countdown stays below zero on every step after the fight is over.

An `AttackCount` of zero also behaves better. At present he engages, the attack check returns on every step, and the fight is never closed; even `OnDestroy` skips the flag, since 0 is not less than 0. With the countdown first, the step after engaging finds the timer expired and ends the fight. He does not speed up in that case, because no attack ever leads to `Leave`, and I leave that alone.

`IngameHudScreen` reads `Lobo.IsFighting` in its own conditions, which is why I extend the flag along with the layout instead of delaying only the HUD call; otherwise it would see no fight while the fight layout is still up. Two things still have to be checked there: that `SetForNormalGamePlay` is harmless when a scene is being torn down, since `OnDestroy` can now reach it, and that a boss fight does not begin inside the extra `AttackRate` seconds. The existing null check on `Instance` stays around both HUD calls.

A test should pin down three things: `IsFighting` is still true right after the last attack starts and false once `AttackRate` seconds have passed; his speed target doubles at the start of that attack and not at the end of the fight; and destroying him in the middle of the fight clears the flag and returns the HUD to normal. The existing run test waits for `Lobo.IsFighting` to become true and then checks his distance from the runner, and engaging still sets the flag and his speed in the same step, so it should hold as it is.

@@ -8,11 +8,20 @@
 	/// ReachDistance he runs ahead of it at its speed and attacks at once, then every AttackRate
 	/// seconds (his animator's attack state, whose event makes LoboAnimEventReceiver fire
 	/// Attack1Missile back at the runner), then leaves after AttackCount attacks: he runs off
-	/// ahead and is gone at the end of the track.
+	/// ahead and is gone at the end of the track. The fight, and the HUD that goes with it, lasts
+	/// until the last attack has had its AttackRate seconds too, or until he is gone if that
+	/// comes first.
 	/// </summary>
 	public class Lobo : Missile
 	{
+		/// <summary>
+		/// True from the moment a Lobo engages the runner until his last attack has played out.
+		/// The fight HUD is up for the same time.
+		/// </summary>
 		public static bool IsFighting;
+
+		// The Lobo who engaged last: only he may end the fight and take its HUD down.
+		static Lobo fighter;
 
 		public Missile Attack1Missile;
 		public string AttackState = "Attack1";
@@ -61,42 +70,61 @@
 					return;
 
 				engaged = true;
-				IsFighting = true;
 				speed.Target = runner.Speed.Target;
 				nextAttack = 0;
-				if (IngameHudScreen.Instance != null)
-					IngameHudScreen.Instance.SetForLobo();
+				BeginFight();
 				return;
 			}
-
-			if (attacks >= AttackCount)
-				return;
 
 			nextAttack -= Time.deltaTime;
 			if (nextAttack > 0)
 				return;
+
+			if (attacks >= AttackCount)
+			{
+				// The last attack has had its time as well.
+				EndFight();
+				return;
+			}
 
 			nextAttack = AttackRate;
 			attacks++;
 			if (animator != null)
 				animator.Play(AttackState);
 
+			// He runs off while the last attack plays; the fight itself ends after it.
 			if (attacks >= AttackCount)
 				Leave();
 		}
 
 		void Leave()
 		{
+			speed.Target *= 2;
+		}
+
+		void BeginFight()
+		{
+			fighter = this;
+			IsFighting = true;
+			if (IngameHudScreen.Instance != null)
+				IngameHudScreen.Instance.SetForLobo();
+		}
+
+		// Does nothing when this Lobo has no fight to end, or another one has taken it over.
+		void EndFight()
+		{
+			if (fighter != this)
+				return;
+
+			fighter = null;
 			IsFighting = false;
-			speed.Target *= 2;
 			if (IngameHudScreen.Instance != null)
 				IngameHudScreen.Instance.SetForNormalGamePlay();
 		}
 
 		void OnDestroy()
 		{
-			if (engaged && attacks < AttackCount)
-				IsFighting = false;
+			EndFight();
 		}
 	}
 }
